The incoming-connection control tells its owner window to stay open only while the menu button's context menu is showing. Expanding the meeting chat gives the window no such signal, so a host that wants the window kept open while someone reads or types in the chat cannot ask for it.

Add an opt-in setting on the control, KeepWindowOpenWhileChatExpanded, usable from XAML and bindings and off by default. When on, an open chat holds the window, closing the menu must not release that hold, and changes of setting or view model are respected. With it off, hosts see today's behaviour.

Today the keep-open signal has exactly one source. menuButton_OnClick and contextMenu_Opened call SetKeepWindowOpen(true) on the owner window, and contextMenu_Closed calls it with false. The chat expander's handlers only copy the expander's state into ConnectionControlVM.IsMeetingChatPanelExpanded, so nothing in them reaches the owner window. A host that wants an open chat to count as a reason for staying open has no switch to turn on.

The obvious first idea is to call SetKeepWindowOpen(true) in the Expanded handler and false in the Collapsed one. That breaks as soon as the two sources overlap. The flag on the window is a single boolean, and contextMenu_Closed writes false without asking whether anything else still needs the window. A user who opens the chat and then opens and dismisses the menu loses the hold while the chat is still open. So the control has to remember its own reasons and compute the value from them.

I therefore keep two booleans, one for the menu and one for the chat, and write the combination. The chat only counts when the new setting is on, which I express in one private property, IsWindowHeldByChat, so that every place asks the same question. A counter of holds would also work, but Expanded or Collapsed could arrive twice and leave the count wrong, whereas assigning a boolean twice does no harm.

The setting is a dependency property because the control already exposes ChatControl that way, and hosts will want to set it in markup or bind it. Bindings and XAML go straight to SetValue and skip the CLR setter, so any reaction placed in the setter would be missed. The reaction belongs in a property-changed callback in the metadata. That callback runs after the new value is stored, so reading the property inside it gives the new setting.

The default is false, and I want that to mean no new calls at all. SetKeepWindowOpen may well be called by other code for its own reasons, and a stray false from the expander could cancel one of those. So the expander handlers touch the window only when the setting is on, and the callback does nothing while the chat is collapsed. In the default case contextMenu_Closed still passes false, because IsWindowHeldByChat is false whenever the setting is.

Take a concrete sequence: expand the chat, click the menu button, dismiss the menu, collapse the chat. Under the present code the window receives nothing, then true from the click, true from Opened, false from Closed, and nothing from the collapse. After the dismissal the last value is false although the chat is open. With the setting on, it receives true on expansion, true, true, then true again when the menu closes, and finally false on collapse. With the setting off, the sequence is the same as today.

The timing of the view model matters too. m_dataContext stays null until DataContextChanged supplies an IncomingConnectionWindowVM, and the Expanded handler skips its update in the meantime. If the chat state were recorded inside that null check, an expander that opens early would never hold the window. I record the state before the check instead, and leave the view model update itself guarded exactly as it is.

That gives the second example. Suppose Expanded fires while m_dataContext is null and the setting is already true. Today the event leaves no trace in the control. With the new state, m_isChatExpanded becomes true, the attempt to signal the window is skipped because there is no view model, and when the view model arrives the DataContextChanged handler sees that the chat holds the window and passes true to the new owner. I do not also push the expanded state into the newly arrived view model, since that would change behaviour nobody asks to change here.

The DataContextChanged lambda has to become a proper method, because replacing one view model with another while the chat is open involves two windows. The old owner was told to stay open on behalf of this control, and after the switch no later event would reach it through m_dataContext. So the handler keeps the previous view model long enough to release its window, then applies the hold to the current one. Releasing first matters if both view models share one window, since the last value it receives must be true. If the new context is some other type, m_dataContext is null and only the release happens.

OwnerWindow deserves some caution on this path. The menu handlers run after a user clicks, by which time the window is probably set, and they dereference it directly; I leave that as it is. A data context change can come much earlier, possibly before the view model has been given its window. The small shared helper therefore checks both the view model and OwnerWindow before calling. If the window really is assigned after the context, the hold would wait until the next expander, setting or menu event, so the order in which the host sets those two still has to be checked.

Turning the setting off while the chat is open must release the window, and turning it on must take hold at once. Both fall out of recomputing the combination in the callback. The menu is included there, so if the setting is bound and flips to false while the menu is showing, the window still gets true and is released only when the menu closes. Collapsing the chat with the menu still marked open works the same way.

I set m_isMenuOpen in contextMenu_Opened rather than in the click handler. The click already passes true before asking for the menu to open, and that early call stays. Marking the menu as open only when it reports itself open means a click that never yields a menu does not leave the control believing one is showing. The comment in the click handler says contextMenu_Closed resets the flag to false, which would no longer always be so, and I correct it along with the summary at the top of the file.

Tests should first pin down the default: with the setting untouched, expanding and collapsing makes no call on the owner window, and the menu yields true, true, false. With the setting on, they should cover expansion and collapse, the menu closing over an open chat, and the setting being switched both ways while the chat is expanded. A substitute owner window that records the booleans it receives is enough, if OwnerWindow's type allows one.

Two further cases are worth their own tests: a chat expanded before any view model is attached, and a swap between two view models with different windows, where the old window should end on false and the new one on true. In every case IsMeetingChatPanelExpanded should still follow the expander whenever a view model is attached. Nothing existing is renamed, and a host that never mentions the setting needs no change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the incoming-connection control. It reads the window's
  * IncomingConnectionWindowVM when the DataContext changes. The owner window is told to stay open
- * while the menu button's context menu is showing. The chat expander's state is copied into the
+ * while the menu button's context menu is showing and, if KeepWindowOpenWhileChatExpanded is set,
+ * while the chat expander is open. The chat expander's state is also copied into the
  * connection view model, and a participant's speak permission is toggled from the row the clicked
  * element sits in.
  */
@@ -29,6 +30,14 @@
         public static readonly DependencyProperty ChatControlProperty =
             DependencyProperty.Register("ChatControl", typeof (UserControl), typeof (IncomingConnectionControl));
 
+        /// <summary>
+        /// When true, the owner window is also told to stay open while the chat expander is open.
+        /// The default is false, so only the context menu holds the window.
+        /// </summary>
+        public static readonly DependencyProperty KeepWindowOpenWhileChatExpandedProperty =
+            DependencyProperty.Register("KeepWindowOpenWhileChatExpanded", typeof (bool), typeof (IncomingConnectionControl),
+                new PropertyMetadata(false, OnKeepWindowOpenWhileChatExpandedChanged));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -37,11 +46,19 @@
         /// </summary>
         private IncomingConnectionWindowVM m_dataContext;
 
+        /// <summary>
+        /// The chat expander's last reported state. It is recorded even while no window view model
+        /// is attached, so that it can be applied when one arrives.
+        /// </summary>
+        private bool m_isChatExpanded;
+
+        private bool m_isMenuOpen;
+
         public IncomingConnectionControl()
         {
             InitializeComponent();
             // The view model comes from the window (inherited), after construction.
-            DataContextChanged += (s, e) => m_dataContext = DataContext as IncomingConnectionWindowVM;
+            DataContextChanged += OnDataContextChanged;
         }
 
         public UserControl ChatControl
@@ -52,6 +69,17 @@
                 SetValue(ChatControlProperty, value);
                 OnPropertyChanged("ChatControl");
             }
+        }
+
+        public bool KeepWindowOpenWhileChatExpanded
+        {
+            get { return (bool) GetValue(KeepWindowOpenWhileChatExpandedProperty); }
+            set { SetValue(KeepWindowOpenWhileChatExpandedProperty, value); }
+        }
+
+        private bool IsWindowHeldByChat
+        {
+            get { return KeepWindowOpenWhileChatExpanded && m_isChatExpanded; }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -63,6 +91,42 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnKeepWindowOpenWhileChatExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The setting makes no difference to the window while the chat is collapsed.
+            var control = (IncomingConnectionControl) d;
+            if (control.m_isChatExpanded)
+                control.UpdateKeepWindowOpen();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var previousDataContext = m_dataContext;
+            m_dataContext = DataContext as IncomingConnectionWindowVM;
+
+            if (!IsWindowHeldByChat || ReferenceEquals(previousDataContext, m_dataContext))
+                return;
+
+            // The previous window is released first, so that a window shared by both view models
+            // ends up being kept open.
+            SetKeepWindowOpen(previousDataContext, false);
+            UpdateKeepWindowOpen();
+        }
+
+        private void UpdateKeepWindowOpen()
+        {
+            SetKeepWindowOpen(m_dataContext, m_isMenuOpen || IsWindowHeldByChat);
+        }
+
+        /// <summary>
+        /// Does nothing while there is no view model or the view model has no owner window yet.
+        /// </summary>
+        private static void SetKeepWindowOpen(IncomingConnectionWindowVM windowVM, bool keepOpen)
+        {
+            if (windowVM != null && windowVM.OwnerWindow != null)
+                windowVM.OwnerWindow.SetKeepWindowOpen(keepOpen);
+        }
+
         /// <summary>
         /// The down and up previews are both swallowed, so neither half of a right-click reaches an
         /// ancestor.
@@ -80,36 +144,49 @@
         private void menuButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The keep-open flag is set before the menu is opened, so it is already true before
-            // contextMenu_Opened runs. contextMenu_Closed resets it to false.
+            // contextMenu_Opened runs. contextMenu_Closed resets it to false, unless the expanded
+            // chat still holds the window.
             m_dataContext.OwnerWindow.SetKeepWindowOpen(true);
             Extensions.OpenButtonContextMenu(sender, PlacementMode.Bottom);
         }
 
         private void contextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            m_isMenuOpen = true;
             m_dataContext.OwnerWindow.SetKeepWindowOpen(true);
         }
 
         private void contextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            m_dataContext.OwnerWindow.SetKeepWindowOpen(false);
+            m_isMenuOpen = false;
+            m_dataContext.OwnerWindow.SetKeepWindowOpen(IsWindowHeldByChat);
         }
 
         private void chatControlExpander_OnExpanded(object sender, RoutedEventArgs e)
         {
+            m_isChatExpanded = true;
+
             // The null check skips the update while no window view model is attached.
             if (m_dataContext != null)
             {
                 m_dataContext.ConnectionControlVM.IsMeetingChatPanelExpanded = true;
             }
+
+            if (KeepWindowOpenWhileChatExpanded)
+                UpdateKeepWindowOpen();
         }
 
         private void chatControlExpander_OnCollapsed(object sender, RoutedEventArgs e)
         {
+            m_isChatExpanded = false;
+
             if (m_dataContext != null)
             {
                 m_dataContext.ConnectionControlVM.IsMeetingChatPanelExpanded = false;
             }
+
+            if (KeepWindowOpenWhileChatExpanded)
+                UpdateKeepWindowOpen();
         }
 
         private void btnToggleCanSpeak_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
